GetDateByOrganiz gives no date when the nearest organization entry has a term of zero or a term without a type, even though a parent organization holds a usable term. Callers who want the parent's term to apply have no way to ask for it. Let them opt in to looking past such entries. Calls that do not opt in must keep today's result.

GetDateByOrganiz selects entries whose Due is a prefix of dueOrganiz, sorts them by Due descending and takes the first. The only condition on the term in that query is that TermExec is not null. The stricter conditions, a nonzero TermExec and a TermExecType that has a value, are checked only after one row has been chosen. By then the farther ancestors are out of reach, so an unusable nearest entry ends the lookup with null.

Take dueOrganiz "0.12.5." where the entry "0.12.5." has TermExec 0 and the entry "0.12." has TermExec 10 with a type set. Both pass the present query, "0.12.5." sorts first, and the check on zero returns null. With the option on, the query drops "0.12.5.", picks "0.12." and passes the check with a term of 10. The same happens if "0.12.5." has TermExec 5 but no type: null today, the parent's term with the option. With the option off, both cases still give null.

I keep this as an option because a zero can be a deliberate way of saying that an organization has no term, and silently inheriting would then produce dates nobody wanted. The flag defaults to false and goes after the cancellation token. Putting it before would break any caller that passes the token by position. The program already calls EntityHasDoubleValueAsync with a bool following the token, so the order is not foreign here. Existing source calls compile as they are; code compiled against the old signature needs a rebuild.

The extra condition belongs in the query, ahead of the sort. Loading every matching ancestor and choosing in memory would also work, but it brings back rows only to discard them, while the database can still return a single row. I build the filtered query first and append the second condition only when asked, so the default path keeps the same filter and ordering. This relies on TermExecType being a mapped column; it probably is, since it is read from the entity right next to TermExec, but that should be confirmed. The check after the query stays, because the default path needs it. Its comment currently states that only null terms are filtered, which stops being true with the option on, so it has to be reworded.

A test should pin the zero-term child and the typeless child, each with a usable parent, with the option both off and on. It should also cover a chain in which no entry is usable: with the option on the query finds nothing and the result is still null. Finally, when the nearest entry is itself usable, its own term must win over the parent's in both modes, because the option only removes unusable entries and leaves the descending order alone.

@@ -80,18 +80,32 @@
         /// <param name="dueOrganiz">Строка Due кода корреспонден организации.</param>
         /// <param name="sourceDate">Исходная дата для расчета срока.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="skipUnusableTerms">
+        /// Пропускать записи с нулевым сроком или без типа срока и искать срок у вышестоящих организаций.
+        /// </param>
         /// <returns>Дата.</returns>
         public static async Task<DateTime?> GetDateByOrganiz(
             this DataContextHelperService dbHelper,
             string dueOrganiz,
             DateTime sourceDate,
-            CancellationToken cancellationToken = default)
-        {
-            // This finds the organization itself or its nearest ancestor with a term set. For
-            // dueOrganiz "0.12.5.", the entries "0.", "0.12." and "0.12.5." all match, and the
-            // descending sort puts the longest matching due first.
-            var organiz = await dbHelper.DataContext.OrganizCls.AsNoTracking()
-                .Where(p => p.TermExec != null && EF.Functions.Like(dueOrganiz, p.Due + "%"))
+            CancellationToken cancellationToken = default,
+            bool skipUnusableTerms = false)
+        {
+            // This matches the organization itself and its ancestors with a term set. For
+            // dueOrganiz "0.12.5.", the entries "0.", "0.12." and "0.12.5." all match.
+            var organizQuery = dbHelper.DataContext.OrganizCls.AsNoTracking()
+                .Where(p => p.TermExec != null && EF.Functions.Like(dueOrganiz, p.Due + "%"));
+
+            // On request, entries that cannot give a date are dropped before the nearest one is
+            // chosen, so that a farther ancestor with a usable term can take their place.
+            if (skipUnusableTerms)
+            {
+                organizQuery = organizQuery
+                    .Where(p => p.TermExec != 0 && p.TermExecType != null);
+            }
+
+            // The descending sort puts the longest matching due, the nearest entry, first.
+            var organiz = await organizQuery
                 .OrderByDescending(p => p.Due)
                 .FirstOrDefaultAsync(cancellationToken);
 
@@ -100,9 +114,9 @@
                 return null;
             }
 
-            // Only null terms are filtered in the query. A nearest entry with term 0 or no term
-            // type therefore ends the lookup with null, even when a farther ancestor has a usable
-            // term.
+            // Without skipUnusableTerms only null terms are filtered in the query. A nearest entry
+            // with term 0 or no term type then ends the lookup with null, even when a farther
+            // ancestor has a usable term.
             if (!organiz.TermExec.HasValue || organiz.TermExec == 0 || !organiz.TermExecType.HasValue)
             {
                 return null;
